The tips on the loading screen are picked at random each time, with no memory of what has been shown. The same tip can appear on two loads in a row, or replace itself during a long load, while others stay unseen for a whole session. When a tip does change, it snaps to the new text in one frame.

Make the tips take turns: every tip should get shown before a new round starts, the rotation should carry on from one load to the next, and the same wording should never follow itself. A tip change should fade out and in.

The loading screen picks a tip in two places. The constructor calls screenRandom.Next(MaxTips) once, and Draw calls it again whenever messageDelayTime has run down to zero. Both are independent draws from 0 to 31, and neither looks at what was on screen before. That is the whole cause of the repetition: nothing in the class remembers a tip once it has been replaced.

The odds are easy to state. With 32 equally likely numbers, any draw has a 1 in 32 chance of giving the number that was just shown. That sounds small, but a player passes through this screen often: starting from the main menu, choosing a challenge and reloading a level from gameplay all go through a slow load. Coverage suffers too, since after 32 independent draws a good share of the tips is still likely to be unseen.

Suppose the generator returns 30 on one load and 30 again on the next. Under the present lines the player reads the call for help from the processing plant twice running. With a shuffled round that begins 30, 31, the first load shows that tip and the second shows the one about jumping on falling platforms. Number 30 does not come up again until the round is over.

The rotation has to outlive a single screen. Each call to Load builds its own LoadingScreen, and most loads probably finish before the first tip runs out, so an order kept per instance would start afresh every time and fix almost nothing. I therefore make the order, the count of tips already shown and the last wording static. They last for the session, which is enough; saving them to disk would be far too much for a hint line.

The simplest alternative is to redraw while the number equals the previous one. That stops direct repeats but still lets one tip come up three times before another appears once, so it misses the larger half of the problem. Stepping through the list in its written order would cover everything, yet each session would open with the same tips. A shuffle per round gives both coverage and variety.

Comparing numbers is not sufficient, because two entries in the list may carry the same wording, and probably some do, as a way of giving a tip more weight. Two such entries side by side would look like a tip that failed to change. So the check is made on the text: the next tip is the first one left in the round whose wording differs from the one last shown. I leave the list itself alone, so an entry that is present several times keeps its larger share.

When an entry is skipped for that reason it must not be lost. The chosen tip is swapped into the current turn and the skipped entry takes the place it came from. For instance, if the remaining order is A, A, B and A was shown last, B is shown now and both copies of A stay in the round behind it.

The awkward case is the end of a round in which every remaining entry reads the same as the last tip. The search then finds nothing, and a new round starts at once. Nothing unseen is dropped, since that wording has just been on screen. The same path covers the very first load, where the order is an empty array, and the ordinary end of a round. The search after the shuffle can fail only if all the tips have identical wording, and then the first entry is used, so there is no endless loop.

MaxTips becomes a liability here. It repeats the length of the list by hand, and if someone appends a tip and forgets the constant, that tip never enters the draw. A rotation that promises to show everything should size itself from tipList.Length, so I drop the constant. It has no access modifier and is therefore private, which means no other class can depend on it.

The measuring and centring code also exists twice, once in the constructor and once in Draw, with the same offset of 120. Choosing a tip and placing it belong together, so one method does both. It takes the screen manager as a parameter because the constructor runs before the screen is added to the manager, and the inherited ScreenManager property is probably not set at that point. The position formula does not change, so any given tip lands where it lands today.

For the fade I use the timer that is already there. The tip's opacity is the smaller of its age and its remaining time, divided by a fade time of half a second and capped at one. With 5 seconds left the factor is 1 and the colour is what it is now. With 0.25 seconds left it is 0.5, where the present code still draws the tip at full TransitionAlpha. On the frame of the change the remaining time is back at 9.5, the age is 0 and the new tip starts invisible; at 9.25 it has reached 0.5.

The first tip needs an exception. It already appears with the screen, because its colour is multiplied by TransitionAlpha, and a second fade on top would make it lag behind the loading message. A flag that is set only once a tip has been replaced keeps the fade-in for later tips. The fade-out applies to every tip that stays up long enough.

Threading deserves a look, since Draw also runs on the background thread and the new state is static. I expect the constructor and the drawing of another loading screen never to overlap, because the thread is joined before the load step ends, but it is worth confirming that no screen starts another load while its own content is loading. The shared generator is already used from Draw, so that is not a new exposure. Its pattern of use does change, though: one call per entry when a round starts and none in between, so anything else that draws from screenRandom sees a different sequence.

A test should pin the order rather than the pixels. Over many picks, two neighbours must never share a wording, and every distinct wording must appear before a new shuffle takes place. It should also create a second loading screen and check that the round continues instead of restarting. Because the state is static, such a test cannot assume it begins at the start of a round. The opacity is worth checking at 9.5, 9.25, 5 and 0.25 seconds remaining, both before and after the first change of tip.

@@ -67,6 +67,14 @@
         /// Delay Time to show loading message
         /// </summary>
         const float MaxMessageDelayTime = 9.5f;
+        /// <summary>
+        /// Time a tip takes to fade out before it changes, and the next to fade in
+        /// </summary>
+        const float TipFadeTime = 0.5f;
+        /// <summary>
+        /// Whether this screen has moved on from the tip it opened with
+        /// </summary>
+        bool tipHasChanged = false;
         /// <summary>
         /// List of all the tips possibly to give
         /// </summary>
@@ -104,9 +112,18 @@
                                /*32*/ "Keep jumping on platforms that fall to slow them down." };
 
         /// <summary>
-        /// The number of tips
-        /// </summary>
-        const int MaxTips = 32;
+        /// Tip numbers in the order of the current round. The rotation is shared by
+        /// all loading screens, so it carries on from one load to the next.
+        /// </summary>
+        static int[] tipOrder = new int[0];
+        /// <summary>
+        /// How many tips of the current round have been shown
+        /// </summary>
+        static int tipsShown = 0;
+        /// <summary>
+        /// Wording of the tip shown last
+        /// </summary>
+        static string lastTipText;
         #endregion
 
         #region Threading
@@ -158,8 +175,6 @@
                 backgroundThread = new Thread(BackgroundWorkerThread);
                 backgroundThreadExit = new ManualResetEvent(false);
 
-                tipTextNumber = screenManager.screenRandom.Next(MaxTips);
-
                 Viewport viewport = this.graphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
@@ -175,10 +190,7 @@
                 monsterPosition = barrelPosition;
                 monsterPosition.X -= 160.0f;
 
-                textSize = screenManager.TipFont.MeasureString(tipList[tipTextNumber]);
-
-                textTipPosition = (viewportSize - textSize) / 2;
-                textTipPosition.Y += 120;
+                ShowNextTip(screenManager);
 
                 
 
@@ -214,6 +226,70 @@
 
 
 #endregion
+
+        #region Tip Rotation
+
+        /// <summary>
+        /// Moves on to the next tip of the rotation and centres its text.
+        /// </summary>
+        private void ShowNextTip(ScreenManager screenManager)
+        {
+            int place = FindFreshTip();
+            if (place < 0)
+            {
+                // Every tip has had its turn, so start another round.
+                ShuffleTips(screenManager);
+                place = Math.Max(0, FindFreshTip());
+            }
+
+            // Swap the tip into this turn, so a skipped one stays in the round.
+            tipTextNumber = tipOrder[place];
+            tipOrder[place] = tipOrder[tipsShown];
+            tipOrder[tipsShown] = tipTextNumber;
+            tipsShown++;
+            lastTipText = tipList[tipTextNumber];
+
+            Viewport viewport = graphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 tipSize = screenManager.TipFont.MeasureString(lastTipText);
+
+            textTipPosition = (viewportSize - tipSize) / 2;
+            textTipPosition.Y += 120;
+        }
+
+        /// <summary>
+        /// Finds the next tip of the round that reads differently from the last one
+        /// shown. Returns -1 if there is none left.
+        /// </summary>
+        private int FindFreshTip()
+        {
+            for (int i = tipsShown; i < tipOrder.Length; i++)
+            {
+                if (tipList[tipOrder[i]] != lastTipText)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a new round with all the tips in random order.
+        /// </summary>
+        private void ShuffleTips(ScreenManager screenManager)
+        {
+            tipOrder = new int[tipList.Length];
+            tipsShown = 0;
+
+            for (int i = 0; i < tipOrder.Length; i++)
+            {
+                int j = screenManager.screenRandom.Next(i + 1);
+                tipOrder[i] = tipOrder[j];
+                tipOrder[j] = i;
+            }
+        }
+
+        #endregion
 
         #region Update and Draw
 
@@ -304,28 +380,22 @@
 
                 if (messageDelayTime <= 0.0f)
                 {
-                    // Get a new number for the text tip.
-                    tipTextNumber = ScreenManager.screenRandom.Next(MaxTips);
+                    ShowNextTip(ScreenManager);
+                    tipHasChanged = true;
 
                     // Reset Delay time
                     messageDelayTime = MaxMessageDelayTime;
-
-                    textSize = ScreenManager.TipFont.MeasureString(tipList[tipTextNumber]);
-
-                    Viewport viewport = graphicsDevice.Viewport;
-                    Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-
-                    
-
-                    textTipPosition = (viewportSize - textSize) / 2;
-                    textTipPosition.Y += 120;
                 }
 
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.MessageFont;
                 SpriteFont tipFont = ScreenManager.TipFont;
                 Color messageColour = Color.LightBlue * TransitionAlpha;
-                Color tipColour = Color.LightGreen * TransitionAlpha;
+
+                // The first tip fades in with the screen, later ones on their own.
+                float tipAge = tipHasChanged ? MaxMessageDelayTime - messageDelayTime : TipFadeTime;
+                float tipAlpha = Math.Min(1.0f, Math.Min(tipAge, messageDelayTime) / TipFadeTime);
+                Color tipColour = Color.LightGreen * (TransitionAlpha * tipAlpha);
 
                 spriteBatch.Begin();
 
